In the staff picker the cashier types into the search box, but a person can only be confirmed after a row in the grid has been selected. Even when the search narrows the list to exactly one person, pressing Enter or OK does nothing, and the cashier has to reach for the grid. When exactly one person matches, Enter in the search box and OK should both confirm that person. A row the cashier has actually selected still takes precedence, and the clear button keeps working as it does now. This makes the common "type a code, press Enter" flow work at the till.

Today the dialog decides who is picked in one place only: the grid's selection. `Secilen` returns `_izgara.SelectedItem as PersonelSatiri` unless `Temizlendi` is set. The `Accepting` handler cancels any confirmation where the flag is false and `_izgara.SelectedItem` is not a `PersonelSatiri`. Typing in `_arama` only calls `Goster`, which replaces the grid's `ItemsSource` with the result of `Suz`. It never touches the selection. So the search box filters the list, but nothing typed there can confirm anyone.

That is awkward in exactly the case the search box exists for. Take a list with P01 Ayşe, P02 Ali and P03 Aliye. If the cashier types "ay", `Suz` lowercases the search and checks it against "p01 ayşe", "p02 ali" and "p03 aliye". Only the first contains "ay", so the grid shows one row. Pressing OK is still cancelled, because no row is selected. Focus sits in the search box, which `Opened` put there, so confirming takes a mouse click or moving focus into the grid and then activating the row.

The result I want is this. When the current filter leaves exactly one person, that person counts as the choice unless the grid has a real selection. Enter in the search box should then confirm directly. I keep a small field, `_tekEslesme`, and set it every time `Goster` runs. It holds the sole entry when `Suz` returns one row and is null otherwise. Working this out in `Goster` means it is always consistent with what the grid shows, because both come from the same `Suz` call. `Goster` runs from the constructor and on every `TextProperty` change, so this covers the initial fill too.

I considered writing the single match into the grid as its selection instead. That would keep `Secilen` and the guard untouched. But the file only ever reads `SelectedItem` from the grid, so I would rather not depend on setting it. A selection pushed in by the dialog would also linger after the filter widens again. Keeping the single match as the dialog's own fallback leaves the grid's selection purely the cashier's.

To keep the three readers consistent, I introduce one private property, `Onaylanacak`. It returns the grid selection if it is a `PersonelSatiri`, and otherwise `_tekEslesme`. `Secilen` becomes `Temizlendi ? null : Onaylanacak`. The `Accepting` guard cancels only when the flag is false and `Onaylanacak` is null. The new Enter handler on `_arama` accepts only when `Onaylanacak` is not null. Because `Secilen` still checks `Temizlendi` first, the clear button keeps returning null from `Secilen`. Its path through `Accept` does not change. The caller reads `dialog.Secilen?.Uid` and `dialog.Secilen?.Ad` and needs no changes; it simply gets the sole match where it used to get null.

For the Enter key I subscribe to `_arama.KeyDown` and check `Key.Enter`. That needs `using Avalonia.Input;`, which the file does not import yet. I mark the event handled only when I actually call `Accept`. When there are zero or several matches and nothing is selected, Enter falls through to whatever the dialog window does with it by default. If that default is an OK press, the guard cancels it as before. If the window does route Enter to OK itself, the guard now lets a single match through anyway, so the behaviour is the same.

Edge cases: with an empty search and a list that holds only one person, `Suz` returns that one row, so OK confirms them at once. That seems right, because there is no one else to choose. With an empty list, or a search matching nobody, `_tekEslesme` is null and OK stays blocked, as the existing comment in the guard describes. If the cashier selects a row and then types something that leaves a different single person, the grid selection wins. Replacing `ItemsSource` probably clears the grid's selection, in which case the single match takes over. This still has to be checked against how the grid handles a new items source.

Some comments need updating. The header says the `Accepting` handler blocks any confirmation that has neither a selected row nor the clear flag, and that OK, row activation and the clear button all go through `Accept`. Both need to mention the single match and the search box's Enter. The doc on `Secilen` should say that it falls back to the sole match. `Suz` itself does not change: its splitting, lowercasing and ordinal compare stay exactly as they are.

Under the new lines, in the example above, typing "ay" and pressing Enter accepts and gives `Secilen` = P01 Ayşe. Typing "ali" matches both "p02 ali" and "p03 aliye", so there is no single match. Enter is not handled by the box, and OK is still cancelled until a row is selected. Typing "aliye" leaves only P03, and Enter confirms Aliye.

A test should check these cases. Construct the dialog with those three rows and set the search text to "ay"; `Secilen` should be P01 with nothing selected in `Izgara`. Set it to "ali"; `Secilen` should be null. After `Temizlendi` has been set through the clear button, `Secilen` should stay null even when a single match exists. It is also worth checking that an explicit grid selection takes precedence over the single match when both are present.

@@ -1,13 +1,16 @@
 /*
  * Shows a searchable staff list in which the cashier confirms a person, or confirms a request to
  * clear the staff mark. Every change to the search text runs Suz over the dialog's own copy of the
- * list and replaces the grid's items. OK, row activation and the clear button all go through
- * Accept. The Accepting handler blocks any confirmation that has neither a selected row nor the
- * clear flag. After the dialog closes, the caller reads Temizlendi and Secilen.
+ * list and replaces the grid's items; when exactly one person is left, that person counts as the
+ * choice unless the grid has a selected row. OK, row activation, Enter in the search box and the
+ * clear button all go through Accept. The Accepting handler blocks any confirmation that has
+ * neither a selected row, a single match nor the clear flag. After the dialog closes, the caller
+ * reads Temizlendi and Secilen.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using BilesenSeti.Controls;
 using BilesenSeti.DataGrid;
 using BilesenSeti.DataGrid.Columns;
@@ -30,6 +33,10 @@
     private readonly TbSearchBox _arama = new() { PlaceholderText = Loc.Get("Personel.AraIpucu") };
     private readonly TbDataGrid _izgara;
     private readonly List<PersonelSatiri> _liste;
+
+    // The sole row of the current filter, or null when the filter leaves zero or several rows.
+    // Goster keeps it in step with the grid's items.
+    private PersonelSatiri? _tekEslesme;
 
     public PersonelSecDialog() : this(Array.Empty<PersonelSatiri>()) { }
 
@@ -67,6 +74,17 @@
             }
         };
 
+        // Arama kutusunda Enter: seçili satır ya da tek eşleşme varsa onu onayla. Aksi halde
+        // tuş işlenmeden bırakılır.
+        _arama.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && Onaylanacak is not null)
+            {
+                e.Handled = true;
+                Accept();
+            }
+        };
+
         // Temizle: seçim olmasa da onayla kapat; işareti kaldırmak çağırana kalır.
         var temizle = new Button { Content = Loc.Get("Personel.Temizle") };
         temizle.Click += (_, _) =>
@@ -82,7 +100,7 @@
         {
             // For example, if a search matches nobody and OK is pressed, nothing is selected and
             // the flag is false, so the close is cancelled and the dialog stays open.
-            if (!Temizlendi && _izgara.SelectedItem is not PersonelSatiri)
+            if (!Temizlendi && Onaylanacak is null)
             {
                 e.Cancel = true;
             }
@@ -96,8 +114,13 @@
         Opened += (_, _) => _arama.Focus();
     }
 
-    /// <summary>Seçili personel (iptalde ya da temizlemede null).</summary>
-    public PersonelSatiri? Secilen => Temizlendi ? null : _izgara.SelectedItem as PersonelSatiri;
+    /// <summary>
+    /// Seçili personel; satır seçilmemişse aramada kalan tek kişi (iptalde ya da temizlemede null).
+    /// </summary>
+    public PersonelSatiri? Secilen => Temizlendi ? null : Onaylanacak;
+
+    /// <summary>Onayda geçerli olacak kişi: önce gridde seçili satır, yoksa tek eşleşme.</summary>
+    private PersonelSatiri? Onaylanacak => _izgara.SelectedItem as PersonelSatiri ?? _tekEslesme;
 
     /// <summary>Personel işareti kaldırılmak isteniyor mu? Çağıran, işareti onay sonucuna göre uygular.</summary>
     public bool Temizlendi { get; private set; }
@@ -138,5 +161,11 @@
         }).ToList();
     }
 
-    private void Goster() => _izgara.ItemsSource = Suz(_liste, _arama.Text ?? "");
+    private void Goster()
+    {
+        var sonuc = Suz(_liste, _arama.Text ?? "");
+        // Only a filter that leaves exactly one row yields a single match.
+        _tekEslesme = sonuc.Count == 1 ? sonuc[0] : null;
+        _izgara.ItemsSource = sonuc;
+    }
 }
